The health bar is checked in just one place: the first test reads it after a direct DealDamage call. Every other test where a monster loses health looks only at Health. That covers a Fireball flying on after a kill, Pyroblast splash, Windflaw, the acid cloud and frost damage on a frozen monster. If the bar stopped updating on any of those paths, or only updated once per hit, the suite would still pass. The bar should be checked wherever a monster is damaged, and a monster should be followed from a full bar through several hits to its death.

Today the only health bar check is in DamageIsScaledByElementAndKillObjectiveCompletesOnce. There the test looks up "HP_Bar/Filled" under the heavy skeleton and reads the tk2dClippedSprite's ClipRect.width, expecting 40f / 45f after a 10-damage Fireball at DamageFromFire 0.5. That lookup is written inline. Every other test that damages a monster asserts Health alone: the Fireball that flies on into the strong skeleton, the Pyroblast direct hit and its splash, the two Windflaws, and the acid cloud.

A player reads a monster's state from the bar. Health is only the number behind it. Damage reaches a monster by several routes here: a spell overlapping it during PlayerLoop.RunFrame, splash to a neighbour, Windflaw lifting it, acid ticking over Run(0.5f), and a direct DealDamage call. The suite proves the bar follows only the last of these, and only once. So a path that lowers Health but forgets to redraw the bar would go unnoticed.

I want one way to read the bar and one way to say it is right. The first is a small static helper next to Cast. It takes a Monster and returns the bar's ClipRect.width, using the same lookup the first test already does. The second helper asserts that this width equals monster.Health / monster.MaxHealth to three places. MaxHealth is already read in the Windflaw and acid tests, so I use it the same way here. The first test then uses the reading helper in place of its inline chain. Its expected value, 40f / 45f, and its precision of 3 stay as they are.

There are two ways to write the checks. I could assert literal fractions everywhere, or compare against the monster's own ratio. I use both, depending on what the test already knows. Where a test pins health to an exact number, I pin the bar to the matching fraction, because that catches a bar that is wrong even when the ratio code agrees with itself. In the Fireball test the strong skeleton ends at 45 − 7.75 = 37.25, so its bar must read 37.25 / 45, about 0.828. In the Pyroblast test the direct hit leaves 15 and the splash leaves 35, so the bars must read 15 / 45 ≈ 0.333 and 35 / 45 ≈ 0.778. Where a test only bounds health, I use the ratio helper. That covers the Windflaw monsters, where health is only known to be below MaxHealth, and the acid-cloud warrior, whose health lies in a 0.2-wide range.

The Fireball test has a second point worth pinning. After the first frame the weak monster is gone, but the fireball has not yet reached the strong skeleton at y 1.5. So that skeleton's bar must still read 1. That catches a bar that starts wrong, or one that is redrawn for a monster the spell has not touched. I place that check before the Run(0.2f) that brings the fireball to it.

In the Pyroblast and Frostblast test the two frozen skeletons have no health value asserted today; the test only checks their animation. I still want their bars to agree with their health, whatever the Frostblast did to it. So the ratio helper goes on both. This is only a consistency check, and it holds even if Frostblast deals no damage at all.

In the Windflaw test both monsters are under a Windflaw for two frames. The low one is known to have lost health. I check the bars of both. That makes sure the bar follows damage that comes in over more than one frame, not just the first contact.

The existing checks show a single point on the bar. None of them follow it over several hits. So I add a test that takes a heavy skeleton with DamageFromFire set to 1 and first asserts its bar is full, which is 1. Then it deals four 10-damage Fireballs through DealDamage, the same call the first test uses. The first test shows that at DamageFromFire 0.5 ten damage costs five of the heavy's 45 health. Setting the multiplier to 1 explicitly means each hit should cost ten, so I do not depend on whatever default the monster has. After hit n, Health must be 45 − 10n and the bar (45 − 10n) / 45. That gives 35/45, 25/45, 15/45 and finally 5/45 ≈ 0.111. A fifth hit then kills, and the monster must leave Main.Monsters, checked the same way the Fireball test checks the weak monster. This catches a bar that updates once and then freezes, or one that scales against the current health and not the maximum.

Frost damage on a frozen monster is another route. The kill test sends 1000 Frostblast damage into a frozen Skeleton_king, which only shows that the route can kill. I add a short test that freezes a king with DealFreeze(5f) and deals 10 Frostblast damage through the same DealDamage call. It asserts the king is hurt but alive, since its Health is below MaxHealth, and that its bar matches. It checks again after one PlayerLoop.RunFrame, so that nothing done during the frame, such as an Update on the frozen monster, resets the bar. I do not pin the exact health there. The file shows no frost multiplier for the king, so only the ratio is safe to assert.

I considered checking the bar inside the tests that kill monsters, such as the combo and death-effect tests. But those monsters are gone by the time anything is asserted, so there is no bar to read. The five-hit test already covers the step before a kill. The crowding test deals no damage, and its subject is position, so I leave it alone.

Nothing that is asserted today is dropped or loosened. Every existing Health and position check stays as it is. The first test's bar expectation keeps its value and precision; only the way it reads the sprite moves into the helper. The new helpers are private to this class, so the GameTest helpers and the rest of the program are untouched. I call only what the file already calls: Spawn with and without a position, Cast, PlayerLoop.RunFrame with Frame, Run, DealDamage, DealFreeze, the HP bar lookup, Health, MaxHealth and Main.Monsters.

One risk is that the tutorial skeletons might not carry an "HP_Bar/Filled" child. If so, the lookup would fail in the Windflaw and acid tests. The heavy skeleton clearly has one, and a shared monster prefab probably gives every type the same bar, but this still has to be confirmed when the tests run. If the tutorial monsters really have no bar, the tests will fail loudly rather than pass silently, and that is the right outcome for a check like this.

A last detail is precision. ClipRect.width is a float computed from two floats. Three decimal places match the tolerance the first test already uses, are tight enough to separate neighbouring steps (the smallest gap here is 10/45 ≈ 0.222), and are loose enough to survive rounding.

@@ -27,6 +27,23 @@
 			return Main.Spells.Last().GetComponent<Spell>();
 		}
 
+		/// <summary>
+		/// Reads how much of the monster's health bar is filled, from 0 when empty to 1 when full.
+		/// </summary>
+		private static float HealthBarFill(Monster monster)
+		{
+			return monster.transform.Find("HP_Bar/Filled").GetComponent<tk2dClippedSprite>().ClipRect.width;
+		}
+
+		/// <summary>
+		/// Checks that the health bar shows the monster's present share of its maximum health,
+		/// whatever kind of damage brought it there.
+		/// </summary>
+		private static void AssertHealthBarMatches(Monster monster)
+		{
+			Assert.Equal(monster.Health / monster.MaxHealth, HealthBarFill(monster), 3);
+		}
+
 		[Fact]
 		public void DamageIsScaledByElementAndKillObjectiveCompletesOnce()
 		{
@@ -38,7 +55,7 @@
 			heavy.DealDamage(10f, Kind.Fireball, false, false);
 
 			Assert.Equal(40f, heavy.Health, 3);
-			Assert.Equal(40f / 45f, heavy.transform.Find("HP_Bar/Filled").GetComponent<tk2dClippedSprite>().ClipRect.width, 3);
+			Assert.Equal(40f / 45f, HealthBarFill(heavy), 3);
 
 			// Level 5's fireball objective is 15 kills.
 			Main.ObjectiveFireballMonstersKilled = 13;
@@ -69,12 +86,15 @@
 			Assert.Equal(7.75f, fireball.Damage, 4);
 			Assert.Equal(7.75f, fireball.Penetration, 4);
 			Assert.Contains(AudioSource.Played, c => c.name == "Fireball_explode");
+			// The fireball has not reached the strong monster yet, so its bar is still full.
+			Assert.Equal(1f, HealthBarFill(strong), 3);
 
 			// In 0.2 s more it reaches the strong monster at y 1.5, which loses the remaining
 			// 7.75, and the spent fireball is gone.
 			Run(0.2f);
 
 			Assert.Equal(45f - 7.75f, strong.Health, 3);
+			Assert.Equal((45f - 7.75f) / 45f, HealthBarFill(strong), 3);
 			Assert.True(fireball.Destroyed);
 			Assert.Empty(Main.Spells);
 		}
@@ -95,6 +115,12 @@
 			// neighbour 0.5 higher.
 			Assert.Equal(15f, hit.Health, 3);
 			Assert.Equal(35f, near.Health, 3);
+			// Both the direct hit and the splash show on the bars, and the frozen monsters' bars
+			// agree with whatever health the Frostblast left them.
+			Assert.Equal(15f / 45f, HealthBarFill(hit), 3);
+			Assert.Equal(35f / 45f, HealthBarFill(near), 3);
+			AssertHealthBarMatches(frozen);
+			AssertHealthBarMatches(alsoFrozen);
 			Assert.Equal(Monster.AnimationNameFrozen, frozen.Animator.CurrentClip);
 			Assert.Equal(Monster.AnimationNameFrozen, alsoFrozen.Animator.CurrentClip);
 		}
@@ -130,6 +156,9 @@
 			Assert.True(low.transform.position.y + 2f > high.transform.position.y - 3f);
 			Assert.True(low.transform.position.y > -2f);
 			Assert.True(low.Health < low.MaxHealth);
+			// Windflaw damages over two frames, and each bar must follow it.
+			AssertHealthBarMatches(low);
+			AssertHealthBarMatches(high);
 			// Two frames pass with each Windflaw over a monster and leave the cooldown at 18; as
 			// the test's name says, each monster refreshes it once, not once per frame.
 			Assert.Equal(18f, UltimateSpells.Cooldowns[(int)Kind.Windflaw], 3);
@@ -145,6 +174,7 @@
 			Run(0.5f);
 
 			Assert.InRange(warrior.Health, warrior.MaxHealth - 2.6f, warrior.MaxHealth - 2.4f);
+			AssertHealthBarMatches(warrior);
 			Assert.True(warrior.transform.FindChild("Sprite").GetComponent<tk2dSprite>().color.r < Castle.CurrentLightColor().r);
 		}
 
@@ -322,5 +352,46 @@
 			Assert.Equal(Main.CountEnum<T>(), MonsterClassification.MonstersClasses.Length);
 			Assert.Equal(Main.CountEnum<T>(), MonsterClassification.MonstersTiers.Length);
 		}
+
+		[Fact]
+		public void HealthBarStepsDownWithEachHitUntilTheKill()
+		{
+			var heavy = Spawn(T.Skeleton_heavy);
+			heavy.DamageFromFire = 1f;
+
+			// A new monster's bar is full.
+			Assert.Equal(1f, HealthBarFill(heavy), 3);
+
+			// At DamageFromFire 1 each 10-damage Fireball takes 10 of the 45 health, so the bar
+			// reads 35/45, 25/45, 15/45 and 5/45 before the fifth hit kills.
+			for (int hit = 1; hit <= 4; hit++)
+			{
+				heavy.DealDamage(10f, Kind.Fireball, false, false);
+
+				Assert.Equal(45f - 10f * hit, heavy.Health, 3);
+				Assert.Equal((45f - 10f * hit) / 45f, HealthBarFill(heavy), 3);
+			}
+
+			heavy.DealDamage(10f, Kind.Fireball, false, false);
+
+			Assert.DoesNotContain(heavy.gameObject, Main.Monsters);
+		}
+
+		[Fact]
+		public void HealthBarFollowsFrostDamageOnAFrozenMonster()
+		{
+			var king = Spawn(T.Skeleton_king);
+			king.DealFreeze(5f);
+			king.DealDamage(10f, Kind.Frostblast, false, false);
+
+			// Whatever share of the 10 damage the frozen king takes, it stays alive and its bar
+			// matches its health, also after a frame has run.
+			Assert.True(king.Health < king.MaxHealth);
+			AssertHealthBarMatches(king);
+
+			PlayerLoop.RunFrame(Frame);
+
+			AssertHealthBarMatches(king);
+		}
 	}
 }
